A chain of converters hands every step the binding's final target type, even when the step's result only goes into another converter. A converter that chooses its result by target type therefore builds the wrong thing in the middle of a chain, both in Convert and in ConvertBack.

Whoever builds a chain should be able to ask that each intermediate step be told the input type the following converter declares through its ValueConversion attribute. Where no single type is declared, the final target type still applies. This must be opt-in: chains built the way they are today keep their present results.

The chain promises to behave like one converter, but it is not quite fair to its members. In both loops of Convert, and in both loops of ConvertBack, every step is called with the targetType that the binding handed to the whole chain. The comment in internalConvert says so openly: intermediate converters see the final target type rather than the type of the next step's input.

For a converter that ignores targetType this does no harm. It matters for one that serves several targets and picks its result by looking at that argument, which is a legitimate use of the IValueConverter contract. Alone on a binding, such a converter works. In the middle of a chain it is told to produce what the control wants, although its result goes to another converter that wants something else.

Take a chain in LastToFirst order where index 0 declares bool to string and index 1 declares int to bool. Converting 3 for a string property runs index 1 first and index 0 second. Today index 1 receives typeof(string), so if it honours the argument it may answer with the text "True", and index 0 then gets a string where it expects a bool. With the new mode on, index 1 receives typeof(bool), the source type index 0 declares, and index 0, being the final step, still receives typeof(string).

The way back has the same flaw in mirror image. With the same chain, converting "Yes" back to an int source runs index 0 first. Today index 0 is asked for an int, although its result goes to index 1, whose ConvertBack takes a bool. In the new mode index 0 is asked for a bool and index 1 for the int. The type to look at differs by direction: going forward, the follower's input is its declared SourceType, and going back it is its declared TargetType. I pass the direction explicitly so that this choice is made in one place.

Where should the type come from? The framework already has a place for converters to state it, ValueConversionAttribute, and it lives in the System.Windows.Data namespace that this code works with anyway. The alternative is to let whoever adds a converter pass its type along. That would need a second list beside the converters, and the converter list is handed out live through ValueConverterList, so anyone inserting or removing entries there would put the two lists out of step. Reading the attribute from the follower at the moment of the call has no such state to keep in line.

Wrapping each converter together with its type in a helper object would avoid the second list, but it would change what ValueConverterList contains. Other code does walk that list and takes the converters out of it, and some of that code probably checks their concrete types. I want the entries to stay the very objects that were added.

I do not want to turn this on for everyone. Some existing converter may have come to depend on seeing the final type, perhaps by accident, and a declared attribute that nobody has ever relied on may be wrong. The existing places that build chains use the parameterless constructor, which goes through the one taking an option, and that one now passes false. Their steps get exactly the target type they get now.

The switch fits best as a constructor argument next to the option. Both describe how the chain runs, and _option is already readonly and fixed at construction. A settable property would let the mode change between a Convert and its ConvertBack, which is hard to reason about. Adding new members to MultiValueConverterOption would be worse: the order and the target type are independent questions, so every ordering would need a twin.

A converter may carry several ValueConversion attributes, because the attribute allows repetition. If they disagree on the input type, there is no honest single answer, and taking the first one found would make the result hang on attribute order. So I use the declared type only when all attributes agree, and otherwise fall back to the binding's type. For a follower declaring int to string and double to string, the forward direction finds int and double and falls back, while the backward direction finds string twice and uses string.

A follower with no attribute at all takes the same fallback. I consider typeof(object) for that case, as it says "anything will do", but it would introduce a third behaviour that a step never sees today. Keeping the final type means that turning the mode on changes only those steps whose follower actually declares something, which makes it easy to explain and to adopt gradually.

The ends of the chain need care. The last step to run has no follower, so the index handed to the lookup is either Count or -1, depending on the direction of the loop. Both are outside the list, and the lookup returns the binding's own type for them. That keeps the four loops simple: each passes i + 1 or i - 1 according to the way it walks, with no special case of its own. A chain with a single converter therefore always gets the binding's type, with the mode on or off.

The parameter and the culture stay shared by all steps. A separate parameter per step is a different need with its own storage question, and I leave it alone. The comment in internalConvert has to be corrected, though, since its claim about targetType holds only while the mode is off. The description at the top of the class should mention the mode as well, including that it is off unless requested.

The attribute lookup uses reflection on each intermediate step, but only when the mode is on, since the flag is tested before anything else. I accept that cost for now. One thing to keep in mind is code that rebuilds a chain by copying its converters into a fresh one: the copy has whatever mode its own constructor call chooses, so a rebuild with the parameterless constructor runs in the default mode. Today's chains are all in that mode, so nothing is lost, but someone adopting the new mode in a column that gets copied has to check this.

Tests should use small recording converters that note the targetType they receive. The int to bool to string chain should be pinned in both directions and in both orderings, with the mode on and with it off; the off case must show the final type at every step. Further cases should cover a follower without an attribute, one whose attributes disagree going forward but agree going back, and a chain of one converter.

@@ -4,6 +4,9 @@
  * parameterless constructor uses LastToFirst, which runs the last added first. ConvertBack walks
  * the chain in the opposite direction to Convert, so a round trip undoes the steps in mirror
  * order. First and Last use a single converter, and an empty list returns the value unchanged.
+ * By default every step is given the target type of the binding. On request, each intermediate
+ * step is given the input type that the following converter declares with ValueConversionAttribute
+ * instead.
  */
 namespace Lanlavik.Windows.Data
 {
@@ -41,6 +44,11 @@
     /// The initializer is always overwritten by the constructor, which every instance runs.
     /// </summary>
     private readonly MultiValueConverterOption _option = MultiValueConverterOption.LastToFirst;
+    /// <summary>
+    /// True if intermediate steps are given the declared input type of the following converter,
+    /// false if every step is given the target type of the binding.
+    /// </summary>
+    private readonly bool _useStepTargetTypes;
     #endregion
 
     #region Constructor
@@ -50,8 +58,23 @@
     /// </summary>
     /// <param name="option">The option.</param>
     public MultiValueConverter(MultiValueConverterOption option)
+      : this(option, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MultiValueConverter"/> class.
+    /// </summary>
+    /// <param name="option">The option.</param>
+    /// <param name="useStepTargetTypes">
+    /// True to give each intermediate step the input type that the following converter declares
+    /// with <see cref="ValueConversionAttribute"/>. Steps whose follower declares no single type
+    /// are given the target type of the binding, as is every step if this is false.
+    /// </param>
+    public MultiValueConverter(MultiValueConverterOption option, bool useStepTargetTypes)
     {
       _option = option;
+      _useStepTargetTypes = useStepTargetTypes;
     }
     #endregion
 
@@ -65,9 +88,52 @@
     private object internalConvert(int indexConverter, object value, Type targetType, object parameter, CultureInfo culture)
     {
       IValueConverter currentValueConverter = _valueConverterList[indexConverter];
-      // Each step receives the same targetType, parameter and culture, so intermediate converters
-      // see the final target type rather than the type of the next step's input.
+      // Each step receives the same parameter and culture. The targetType is the final one too,
+      // unless getStepTargetType has found the type of the next step's input.
       return currentValueConverter.Convert(value, targetType, parameter, culture);
+    }
+
+    /// <summary>
+    /// Returns the target type for a step whose result goes to the converter at the given index.
+    /// </summary>
+    /// <param name="indexNextConverter">
+    /// Index of the converter that runs next. It is outside the list for the final step.
+    /// </param>
+    /// <param name="targetType">The target type of the binding.</param>
+    /// <param name="convertBack">True if the chain runs in ConvertBack.</param>
+    private Type getStepTargetType(int indexNextConverter, Type targetType, bool convertBack)
+    {
+      if (!_useStepTargetTypes)
+      {
+        return targetType;
+      }
+      if (indexNextConverter < 0 || indexNextConverter >= _valueConverterList.Count)
+      {
+        // The final step produces the value for the binding itself.
+        return targetType;
+      }
+      return getDeclaredInputType(_valueConverterList[indexNextConverter], convertBack) ?? targetType;
+    }
+
+    /// <summary>
+    /// Returns the input type the converter declares for the given direction, or null if it
+    /// declares none or several different ones.
+    /// </summary>
+    private static Type getDeclaredInputType(IValueConverter converter, bool convertBack)
+    {
+      Type declaredType = null;
+      object[] attributes = converter.GetType().GetCustomAttributes(typeof(ValueConversionAttribute), true);
+      foreach (ValueConversionAttribute attribute in attributes)
+      {
+        // ConvertBack takes what Convert produces, so its input is the declared target type.
+        Type inputType = convertBack ? attribute.TargetType : attribute.SourceType;
+        if (declaredType != null && declaredType != inputType)
+        {
+          return null;
+        }
+        declaredType = inputType;
+      }
+      return declaredType;
     }
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -95,7 +161,8 @@
           {
             for (int i = 0; i < _valueConverterList.Count; ++i)
             {
-              value = internalConvert(i, value, targetType, parameter, culture);
+              Type stepTargetType = getStepTargetType(i + 1, targetType, false);
+              value = internalConvert(i, value, stepTargetType, parameter, culture);
             }
             return value;
           }
@@ -105,7 +172,8 @@
             // text), then 0 (boolean or list).
             for (int i = _valueConverterList.Count - 1; i >= 0; --i)
             {
-              value = internalConvert(i, value, targetType, parameter, culture);
+              Type stepTargetType = getStepTargetType(i - 1, targetType, false);
+              value = internalConvert(i, value, stepTargetType, parameter, culture);
             }
             return value;
           }
@@ -150,7 +218,8 @@
             // undone.
             for (int i = _valueConverterList.Count - 1; i >= 0; --i)
             {
-              value = internalConvertBack(i, value, targetType, parameter, culture);
+              Type stepTargetType = getStepTargetType(i - 1, targetType, true);
+              value = internalConvertBack(i, value, stepTargetType, parameter, culture);
             }
             return value;
           }
@@ -160,7 +229,8 @@
             // converter, then the format converter's identity step, then the user converter.
             for (int i = 0; i < _valueConverterList.Count; ++i)
             {
-              value = internalConvertBack(i, value, targetType, parameter, culture);
+              Type stepTargetType = getStepTargetType(i + 1, targetType, true);
+              value = internalConvertBack(i, value, stepTargetType, parameter, culture);
             }
             return value;
           }
